The effects on a display vehicle take their size from the model's world scale only at the moment they are shown. If the model, or the panel it sits in, is still growing or shrinking then, the model ends at one size and its always-on and special idle effects stay at another. We want a per-model choice in the inspector that keeps visible effects matched to the model while its scale changes. It should be off by default, so that existing models look as they do now, and it should not reapply an unchanged size every frame. Hidden effects should stay hidden.

Every place that shows an effect here reads transform.lossyScale.x once and passes it to SetParticleScale. OnEnable does this for alwaysShowEffectParticleScalers when the carport panel is showing this vehicle, SetShowEffectParticle does the same on request, and the state 40 branch does it for uiIdleSpeciualEffect. None of these places looks at the scale again afterwards, so an effect keeps whatever size the model had at that instant. That is correct for a model that is already at rest, and wrong for one that is still being scaled.

Take a model enabled while its world scale is 0.2 and then brought up to 1. Today the always-on effects get SetParticleScale(0.2f), and nothing in these paths corrects that when the model reaches 1, so they remain sized for a model a fifth as large. With the option on, the first Update applies 0.2 again, an Update that sees 0.6 applies 0.6, and the one that sees 1 applies 1. From then on the scale matches the remembered value and no further calls go out.

I put the check in Update, just before SubUpdate, behind a public bool called effectFollowScale that defaults to false. Asking whoever animates the panel to call SetShowEffectParticle again after the animation would be the alternative the code suggests, but that method also activates every always-on effect, so it would reveal effects that are meant to be hidden, and it does nothing for the special idle ones. Following the scale from inside the model covers both arrays without callers having to know when a size change ends.

Calling SetParticleScale every frame would be simpler, but I don't know how expensive it is and the value is usually constant. So I remember the last scale applied and compare with Mathf.Approximately. The comparison is against the last applied value, not the previous frame's, so a very slow drift still adds up until it is noticed.

The remembered value alone is not quite enough, because effects can be shown between two passes. Suppose the last pass applied 1, the model drops to 0.5, state 40 shows the special idle effects at 0.5, and the scale is back at 1 before the next Update. A plain comparison sees 1 against 1 and leaves those effects at 0.5. Recording 0.5 when they are shown is no better: if the model stays at 0.5, the always-on effects would be left at 1. A flag, effectScaleDirty, raised whenever effects are shown, forces one full pass and avoids both cases.

The loop in OnEnable does exactly what SetShowEffectParticle does, in the same order, so I call that method there and the flag is raised in one place for the always-on effects. The state 40 branch raises it after its own loop. The pass skips any effect whose gameObject is not activeSelf, and it never activates anything. Skipping is safe because each of these showing paths sets the current scale itself when it turns an effect on.

Two limits deserve mention. If an Animator drives the scale, it is evaluated after Update, so effects can trail the model by one frame and settle on the next one. Also, the pass relies on SetParticleScale taking an absolute size and not multiplying the current one. That is probably so, since state 40 already calls it with the same scale each time it is entered, but it should be checked before anyone turns the option on, including for a model that starts at scale zero. Rob_Car_UIVehicle overrides SubUpdate and SetState but needs no change, and its SubUpdate still runs after the new check.

A test should enable a model at one scale, change its parent's scale, step Update and confirm that visible effects receive the new value with the option on and keep the old one with it off. It should also confirm that a hidden effect is neither scaled nor activated by the pass, that a steady scale produces no further calls after the first pass, and that the case of showing effects at 0.5 and returning to 1 before Update ends with every visible effect at 1.

@@ -50,6 +50,12 @@
     //Idle Speciual 状态时才显示的特效
     public MyParticleScaler[] uiIdleSpeciualEffect;
 
+    //模型缩放变化时 正在显示的特效是否跟随缩放
+    public bool effectFollowScale = false;
+    private float lastEffectScale = 0f;
+    //有特效重新显示 下次需要重新设置缩放
+    private bool effectScaleDirty = false;
+
     /// <summary>
     /// Stays true until a driver entry matching the carport's current driver is found.
     /// </summary>
@@ -97,11 +103,7 @@
         // showing, scaled by lossyScale.x to match the model's world size.
         if (PanelCarport.self && PanelCarport.self.gameObject.activeSelf && PanelCarport.self.isPanleCarportUICar(this))
         {
-            for (int i = 0; i < alwaysShowEffectParticleScalers.Length; i++)
-            {
-                alwaysShowEffectParticleScalers[i].gameObject.SetActive(true);
-                alwaysShowEffectParticleScalers[i].SetParticleScale(transform.lossyScale.x);
-            }
+            SetShowEffectParticle();
         }
         else
         {
@@ -220,6 +222,11 @@
             }
         }
 
+        if (effectFollowScale)
+        {
+            FollowModelScale();
+        }
+
         SubUpdate();
     }
 
@@ -281,6 +288,7 @@
                 uiIdleSpeciualEffect[i].SetParticleScale(transform.lossyScale.x);
                 uiIdleSpeciualEffect[i].gameObject.SetActive(true);
             }
+            effectScaleDirty = true;
         }
         else
         {
@@ -300,8 +308,37 @@
         SetState(43, false);
     }
 
+    /// <summary>
+    /// Gives the visible effects the model's current world scale, but only when it has changed or
+    /// effects have been shown since the last pass. Hidden effects are scaled when next shown.
+    /// </summary>
+    private void FollowModelScale()
+    {
+        float scale = transform.lossyScale.x;
+        if (!effectScaleDirty && Mathf.Approximately(scale, lastEffectScale))
+        {
+            return;
+        }
+        effectScaleDirty = false;
+        lastEffectScale = scale;
+        ScaleShownEffects(alwaysShowEffectParticleScalers, scale);
+        ScaleShownEffects(uiIdleSpeciualEffect, scale);
+    }
+
+    private void ScaleShownEffects(MyParticleScaler[] effects, float scale)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i].gameObject.activeSelf)
+            {
+                effects[i].SetParticleScale(scale);
+            }
+        }
+    }
+
     public void SetShowEffectParticle()
     {
+        effectScaleDirty = true;
         for(int i = 0; i < alwaysShowEffectParticleScalers.Length; i++)
         {
             alwaysShowEffectParticleScalers[i].gameObject.SetActive(true);
